Asking Lexa to structure the notes a second time throws away whatever is in the verslag box, including corrections the actor already made by hand. Nothing on the form brings that text back, so adding one sentence to the notes and trying again can cost several minutes of careful editing. The actor should be able to get the replaced draft back with one click, and change their mind again without losing the newer one. A draft brought back this way must be reviewed again before it can be confirmed.

When Lexa answers, StructureAsync assigns the answer straight to verslagBox.Text. The comment above that assignment admits that it overwrites the previous draft together with any corrections the user made. Unless the actor has already confirmed it, the form holds no other copy of that text, and assigning Text from code probably empties the text box's own undo buffer as well, so Ctrl+Z is not something I want to rely on.

This matters because the form expects people to edit. The status line tells the actor to review and correct the draft, and adding to the notes and asking again is a natural next step. Suppose the box holds "Anamnese: pijn linkerknie" after the actor changed "rechterknie" to "linkerknie", and the second answer is "Anamnese: pijn rechterknie, sinds maandag". Under the present lines the box ends up with the second text and the correction is gone. With the new lines the second text still appears, but "Anamnese: pijn linkerknie" sits in previousDraft and one click puts it back.

I considered asking for confirmation before overwriting, or refusing to overwrite an edited draft. Both put a question in front of every repeated request, at a moment when the actor cannot yet know whether the new draft is better. Keeping the replaced text lets them compare first and decide afterwards. A full history of drafts would go further than needed, since it wants a list and some way of choosing from it. One remembered draft covers the case where the latest answer turns out worse than what it replaced.

Restoring swaps the two texts instead of simply discarding the one on screen. Otherwise the restore button would have the same flaw I am fixing, only in the other direction. In the example, a first click shows the "linkerknie" draft and keeps the "sinds maandag" one, and a second click reverses that. Any edits made in between travel with the text, because I read the box at the moment of the swap.

The moment of capture matters too. I take the old text after the await, right before the assignment, and not when the request starts. The verslag box is not disabled in this method, so the actor can keep correcting while Lexa works, and those late corrections should be part of what is kept. It also means that a failed request leaves everything alone: the exception skips both the capture and the assignment, so neither the box nor the remembered draft changes.

Blank text needs a rule. The first answer normally lands in an empty box, and remembering "" would enable a button that only clears the draft. So only text with something left after Trim is stored, although it is stored untrimmed. If the actor empties the box and asks again, an earlier remembered draft stays available. If they empty the box and then restore, the draft comes back, nothing is left to swap with, and the button goes disabled. Text typed into the box before any request counts as a draft too and is kept when the first answer replaces it.

Restoring during a running request would be a trap. Say the box holds B and the remembered draft is A. A swap puts A in the box and B in previousDraft, then the answer arrives, A is captured and B is lost. I therefore disable restoreButton alongside structureButton before the await, and in the finally block enable it only when previousDraft is not null. That runs on success and failure alike, so the button cannot get stuck.

The review gate has to hold for a restored draft. UpdateConfirmEnabled looks only at the tick and at whether the text is non-blank, so a tick given to the newer draft would otherwise carry over to the older one. RestoreDraft clears the tick before it changes the text, which means confirm is never enabled for the swapped text, not even briefly. The status line then asks for review in much the same words as after a fresh draft. That is stricter than necessary for a draft that was ticked once before, but the safe reading is that every exchange of text needs a new look.

In the layout, the structure button sits alone in its row, so I place both buttons in a flow panel there. The panel gets no margin of its own, because the buttons bring theirs and the row is only 40 pixels high. The structure button keeps its text, tag and click handler. The restore button gets no primary tag, since it is a secondary action; how the theme paints an untagged button still has to be checked by eye.

DialogPatient opens this form modally inside a using block, so the remembered draft lives only as long as that one dialog, and the public surface does not change. A test should pin down that restoring brings back the corrected text exactly, that a second restore returns the newer draft, that the tick is cleared and confirm disabled each time, and that the button stays disabled after a first answer into an empty box. A failing request should leave both texts as they were.

@@ -2,7 +2,8 @@
  * Lets the user dictate or type raw notes into the upper box, sends them through
  * VerslagBuilder.BuildMessages to LexaClient.AskAsync, and puts the returned draft into the
  * editable lower box. Confirmation is gated: the confirm button is enabled only while the reviewed
- * box is ticked and the draft is not blank, and each new draft clears the tick. Confirming trims
+ * box is ticked and the draft is not blank, and each new or restored draft clears the tick. A draft
+ * that a new one replaces is kept and can be swapped back with the restore button. Confirming trims
  * the draft, stores it in ConfirmedVerslag, copies it to the clipboard and raises Confirmed
  * without closing the form. The dictation engine is created on the first start, its handlers hand
  * UI work to the UI thread, and it is stopped and disposed when the form closes.
@@ -36,11 +37,17 @@
         /// not stay in the stop state.
         /// </summary>
         private bool listening;
+        /// <summary>
+        /// The draft the restore button brings back, corrections included; null while there is
+        /// none. Blank text is never kept here.
+        /// </summary>
+        private string previousDraft;
 
         private TextBox rawBox;
         private TextBox verslagBox;
         private Button listenButton;
         private Button structureButton;
+        private Button restoreButton;
         private CheckBox reviewedCheck;
         private Button confirmButton;
         private Label statusLabel;
@@ -72,7 +79,7 @@
             root.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100f));
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 44f));    // toolbar + status
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 130f));   // raw notes
-            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 40f));    // structure button
+            root.RowStyles.Add(new RowStyle(SizeType.Absolute, 40f));    // structure + restore buttons
             root.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));    // verslag preview
             root.RowStyles.Add(new RowStyle(SizeType.Absolute, 52f));    // reviewed + confirm
 
@@ -92,13 +99,20 @@
                                    BorderStyle = BorderStyle.FixedSingle, Font = new Font("Segoe UI", 10f) };
             root.Controls.Add(rawBox, 0, 1);
 
-            // ---- structure action ----
+            // ---- structure action + restore ----
+            var actions = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, Margin = new Padding(0) };
             structureButton = new Button { Text = "Structure into verslag (Lexa)", AutoSize = true, Height = 30,
-                                           Tag = "theme:primary", Anchor = AnchorStyles.Left };
+                                           Tag = "theme:primary" };
             // The handler is async void, so StructureAsync catches its own failures rather than
             // letting them escape the event.
             structureButton.Click += async delegate { await StructureAsync(); };
-            root.Controls.Add(structureButton, 0, 2);
+            // Starts disabled: there is nothing to restore until an answer first replaces text.
+            restoreButton = new Button { Text = "Restore previous draft", AutoSize = true, Height = 30,
+                                         Enabled = false, Margin = new Padding(12, 3, 0, 3) };
+            restoreButton.Click += delegate { RestoreDraft(); };
+            actions.Controls.Add(structureButton);
+            actions.Controls.Add(restoreButton);
+            root.Controls.Add(actions, 0, 2);
 
             // ---- the verslag preview / editor ----
             verslagBox = new TextBox { Dock = DockStyle.Fill, Multiline = true, ScrollBars = ScrollBars.Vertical,
@@ -201,12 +215,18 @@
             // Disabled while awaiting so a second click cannot start an overlapping request; the
             // finally block always re-enables it.
             structureButton.Enabled = false;
+            // A swap made while waiting would be followed by the capture below, which would then
+            // push the swapped-out draft out of previousDraft.
+            restoreButton.Enabled = false;
             statusLabel.Text = "Asking Lexa to structure the verslag…";
             try
             {
                 string structured = await lexa.AskAsync(
                     VerslagBuilder.BuildMessages(raw, CultureInfo.CurrentUICulture.EnglishName));
-                // Overwrites the previous draft, including any corrections the user made to it.
+                // The replaced draft may hold corrections, so it is kept for the restore button. A
+                // blank box is not kept and leaves an earlier kept draft in place.
+                string replaced = verslagBox.Text ?? "";
+                if (replaced.Trim().Length > 0) previousDraft = replaced;
                 verslagBox.Text = structured;
                 reviewedCheck.Checked = false;   // a fresh draft must be re-reviewed
                 statusLabel.Text = "Draft ready — review and correct it, then tick the box to confirm.";
@@ -218,10 +238,27 @@
             finally
             {
                 structureButton.Enabled = true;
+                restoreButton.Enabled = previousDraft != null;
                 // After a successful request the tick was just cleared, so confirm stays disabled
                 // until the user ticks the box again.
                 UpdateConfirmEnabled();
             }
+        }
+
+        private void RestoreDraft()
+        {
+            if (previousDraft == null) return;
+            // The two drafts are swapped, so a second click returns to the newer one. A blank box
+            // is not kept, which leaves nothing to restore afterwards.
+            string current = verslagBox.Text ?? "";
+            string restored = previousDraft;
+            previousDraft = current.Trim().Length > 0 ? current : null;
+            // Cleared before the text changes, so confirm is never enabled for the restored draft
+            // on the strength of a tick given to the other one.
+            reviewedCheck.Checked = false;
+            verslagBox.Text = restored;
+            restoreButton.Enabled = previousDraft != null;
+            statusLabel.Text = "Previous draft restored — review it, then tick the box to confirm.";
         }
 
         private void UpdateConfirmEnabled()
